The recommendation table can only be asked by row id, although what a screen holds is a card id. To find what goes with a card, a caller has to walk every row, compare card ids and pick four columns apart.

Let callers ask directly by card id, both for the cards it recommends and for the cards that recommend it. Answers should be in file order, combine several rows for one card, and omit ids of zero or less, repeats and the card itself. Having nothing to offer should give false and an empty list. Existing row lookups must stay as they are.

The table is a dictionary called m_kItems, filled as the file is read, with each Item added under item.id. That id is the row index, while the card the row is about sits in a separate field, nCardId. So the only fast question is "what is in row N", and the question the data exists to answer, "what goes with this card", has no entry point at all.

I know that the card detail screen already works around this: UICardDetail loops over every pair in m_kItems and takes the Item out of each. It probably compares nCardId there and then reads the recommendation columns, though that still has to be checked. Any other screen wanting the same answer has to repeat the walk and decide for itself what to do with blank slots.

A concrete row makes the gap plain. Take index 7, card 101 and recommendations 205, 0, 205, 101. Under the present lines, GetItem(7) returns that Item with all four values raw. GetItem(101) looks for a row whose index is 101, so it returns null unless such a row happens to exist, and in that case it returns a row about some other card. Nothing complains, because both numbers are plain ints.

With the new lines, GetRecommendCards(101, out ids) gives true and a list holding just 205. The zero is dropped as an empty slot, the second 205 is a repeat, and 101 is the card itself. GetCardsRecommending(205, out ids) gives true and a list holding 101. GetItem(7) still hands back the same row with its raw columns, because I leave the fields of Item alone.

The obvious cheap option is to re-key m_kItems by card id. I reject it, because the dictionary is public, is iterated from outside, and GetItem documents its argument as the row id. Changing the key would silently change what every existing call means. It would also make two rows for one card collide in m_kItems.Add, where today only a repeated row id does.

Another option is a method that scans m_kItems on every call. That is less state, but it just moves the caller's loop in here, and the reverse question would then test four columns of every row each time. The data is read once into a table that is meant to be asked repeatedly, so building two small indexes while rows go in suits it better. The cost is one list per card and one per recommended card, which is modest for a table of six ints per row.

I put the rule for reading the four slots on Item itself, in AppendRecommendIds, since Item is what knows there are four numbered columns and in which order they count. It appends to a list supplied by the caller rather than making its own, and that is what lets several rows for the same card flow into one answer with repeats filtered across rows as well as within one.

Treating zero as empty is an inference. The columns are plain ints with no separate marker for "none", so a designer with only two suggestions probably writes 0 in the rest. Negative ids make no sense as cards either, so I use the same test for both. The same reasoning applies to the row's own card: if nCardId is zero or less, IndexItem leaves the row out of the card lookups, while it remains in m_kItems for anyone reading by row.

Merging needs a second example. Suppose row 9 is also about card 101, with recommendations 310, 205, 0, 0. After row 7 the forward list is 205, and row 9 adds 310 and skips the 205 it already has, so the answer becomes 205, 310. The reverse side walks the merged list again for the second row, so it meets 205 a second time. That is why it checks whether 101 is already recorded before adding it, and 205 still maps to 101 exactly once.

Where the indexing happens matters. It comes directly after m_kItems.Add. A duplicate row id is only logged just before that, and then Add throws, so a row the table refuses never reaches the indexes. Had I indexed first, a rejected row would show up in card lookups while being absent from m_kItems, and the two views would disagree. If reading stops partway, both views hold the same rows up to that point. Both index fields have initialisers like m_kItems does, so they exist before the constructor body calls InitCSV.

For the return shape I follow the existing getters, a bool plus an out value. GetRecommendId4 sets nValue to 0 and returns false on a miss; the list equivalent is false with an empty list, so a caller can loop over the result without testing it first. A card whose slots are all empty also gives false, because to the caller it is the same as having nothing to recommend. Anyone who needs to know whether a row exists still has the row data.

Both public methods return a fresh list. Handing out the stored one would let a screen that sorts or trims its suggestions change the answer for everybody until the process ends. The copy is short and is made once per query, so I accept it. The two methods differ only in which index they read, so a small private CopyIds does the copying for both.

Some comments stop being true and have to move along. The header says the Get methods look up one row by id and copy a single column, and the summary on GetItem says every Get method relies on its null. The new lookups do neither, so both sentences are narrowed to the column getters. The InitCSV summary should also say that the card lookups stay empty along with the table when Instance runs too early, since they are filled from the same loop.

A test should pin down the two example rows: the forward answer 205, 310 in that order, and the reverse answer 101 appearing once for 205. It should also cover an unknown card giving false and an empty list, a row with only zeros doing the same, and a returned list being altered without affecting the next query. Finally it should read row 7 through m_kItems and confirm that the raw 0, the repeated 205 and the 101 are all still there. I leave UICardDetail's loop as it is; it can move over separately once its handling of blank slots is checked against this one.

@@ -4,7 +4,9 @@
  * IsAssetPreloaded stores the asset handle in a static field, and the private constructor called
  * from Instance reads that handle once through InitCSV. InitCSV restores the text, skips two
  * lines, takes the column count from the third, and parses every remaining line into an Item. It
- * then unloads the asset. The Get methods look up one row by id and copy out a single column.
+ * then unloads the asset. The column getters look up one row by id and copy out a single column.
+ * GetRecommendCards and GetCardsRecommending are asked by card id instead of row id, and answer
+ * from two indexes that InitCSV fills along with the table.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,30 @@
 		public int nRecommendId2;				//推荐卡牌2
 		public int nRecommendId3;				//推荐卡牌3
 		public int nRecommendId4;				//推荐卡牌4
+
+		/// <summary>
+		/// Appends the recommended card ids in column order, leaving out empty slots (0 or less),
+		/// the row's own card and ids that the list already holds.
+		/// </summary>
+		public void AppendRecommendIds(List<int> kResult)
+		{
+			AppendRecommendId(nRecommendId1, kResult);
+			AppendRecommendId(nRecommendId2, kResult);
+			AppendRecommendId(nRecommendId3, kResult);
+			AppendRecommendId(nRecommendId4, kResult);
+		}
+
+		private void AppendRecommendId(int nRecommendId, List<int> kResult)
+		{
+			if (nRecommendId <= 0 || nRecommendId == nCardId)
+			{
+				return;
+			}
+			if (!kResult.Contains(nRecommendId))
+			{
+				kResult.Add(nRecommendId);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -35,6 +61,16 @@
 	/// empty if the asset was not ready when Instance first ran.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// Card id to the card ids it recommends, merged over all rows of that card in file order.
+	/// </summary>
+	private Dictionary<int, List<int>> m_kRecommendsByCard = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// The reverse direction: card id to the cards whose rows recommend it, in file order.
+	/// </summary>
+	private Dictionary<int, List<int>> m_kCardsByRecommend = new Dictionary<int, List<int>>();
 	
 	private static CSVCardRecommend ms_kInstance;
 	
@@ -79,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an exception, when the id is absent; every Get method relies on that null
-	/// to return false.
+	/// Returns null, not an exception, when the row id is absent; every column getter relies on
+	/// that null to return false. To search by card id use GetRecommendCards.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -96,8 +132,44 @@
 	}
 
 	/// <summary>
+	/// Enters one row into both card indexes. Rows without a valid card id stay reachable by row
+	/// id only.
+	/// </summary>
+	private void IndexItem(Item kItem)
+	{
+		if (kItem.nCardId <= 0)
+		{
+			return;
+		}
+
+		List<int> kRecommends;
+		if (!m_kRecommendsByCard.TryGetValue(kItem.nCardId, out kRecommends))
+		{
+			kRecommends = new List<int>();
+			m_kRecommendsByCard.Add(kItem.nCardId, kRecommends);
+		}
+		kItem.AppendRecommendIds(kRecommends);
+
+		// The list may already hold ids from an earlier row of the same card, so the card is
+		// recorded only where it is still missing.
+		foreach (int nRecommendId in kRecommends)
+		{
+			List<int> kCards;
+			if (!m_kCardsByRecommend.TryGetValue(nRecommendId, out kCards))
+			{
+				kCards = new List<int>();
+				m_kCardsByRecommend.Add(nRecommendId, kCards);
+			}
+			if (!kCards.Contains(kItem.nCardId))
+			{
+				kCards.Add(kItem.nCardId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads _asset left by IsAssetPreloaded, so if Instance is called first this logs and the
-	/// table stays empty for good.
+	/// table and both card indexes stay empty for good.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -208,6 +280,8 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCardRecommend, line {1}", item.id, index));
 				}
 				m_kItems.Add(item.id, item);
+				// Only rows that the table accepted are indexed by card.
+				IndexItem(item);
 
 				line = readerData.ReadLine();
 				index++;
@@ -351,5 +425,41 @@
 		return true;
 		
 	}
+
+	/// <summary>
+	/// Looks up the cards recommended for a card, by card id and not by row id.
+	/// </summary>
+	/// <param name="nCardId">卡牌id</param>
+	/// <param name="kCardIds">推荐卡牌id, in file order; a copy that the caller may change, never null</param>
+	/// <returns>bool, true if there is at least one recommended card, otherwise false</returns>
+	public bool GetRecommendCards(int nCardId, out List<int> kCardIds)
+	{
+		return CopyIds(m_kRecommendsByCard, nCardId, out kCardIds);
+	}
+
+	/// <summary>
+	/// Looks up the cards that list the given card among their recommendations.
+	/// </summary>
+	/// <param name="nCardId">卡牌id</param>
+	/// <param name="kCardIds">card ids in file order; a copy that the caller may change, never null</param>
+	/// <returns>bool, true if at least one card recommends it, otherwise false</returns>
+	public bool GetCardsRecommending(int nCardId, out List<int> kCardIds)
+	{
+		return CopyIds(m_kCardsByRecommend, nCardId, out kCardIds);
+	}
+
+	private static bool CopyIds(Dictionary<int, List<int>> kIndex, int nCardId, out List<int> kCardIds)
+	{
+		List<int> kFound;
+		if (kIndex.TryGetValue(nCardId, out kFound))
+		{
+			kCardIds = new List<int>(kFound);
+		}
+		else
+		{
+			kCardIds = new List<int>();
+		}
+		return kCardIds.Count > 0;
+	}
 	
 }
